The cashiering tree menus repeat themselves. The "Add Merchant Account" command, with its label and its onAddMerchantAccount handler, is written out separately in the payment server menu and the merchant account menu, so the two could drift apart. Every menu class takes the same create/update/expire permission triple, and most ignore it. The factory also repeats the literal true, true, true in every case. I want one shared home for the command that two menus offer and for the permission flags, and one place where the flags are decided. Every menu must come out exactly as it does today.

Today createMenu switches on the node type string and builds one of seven MenuCommandCollection subclasses. Each case passes the literal triple true, true, true. The allowedActions hashtable is accepted and never read, so the permission decision is spread across seven copies of the same three literals. When someone later ties the flags to allowedActions, they would have to touch every case and could easily miss one.

PSMenu and MAMenu each carry a private addMerchantAccount method, and both methods contain the same line: a MenuCommand labelled "Add Merchant Account" with the client handler "onAddMerchantAccount". This is the one command two node types share. Because it is typed twice, a change to the label or the handler name in one menu would silently leave the other out of step. The tree would then show two different spellings of the same action, or call a handler that no longer exists.

The permission triple is repeated too. BillMenu, CDRMenu, ExtChMenu, RGMenu and MAMenu all declare the bCanCreate, bCanUpdate, bCanExpire parameters and then ignore them. Only PSMenu looks at two of the three. The constructor signatures claim the menus are permission-aware, but nothing keeps those flags anywhere.

My plan is to introduce an abstract base class, CashieringTreeMenu, derived from MenuCommandCollection. It holds the three flags as protected readonly fields set by its constructor, and it owns a protected addMerchantAccount helper that adds the shared command once. PSMenu, MAMenu, BillMenu, CDRMenu, ExtChMenu and RGMenu will derive from it and forward their three arguments to the base constructor. PSMenu and MAMenu then drop their private copies of addMerchantAccount. Their existing calls to this.addMerchantAccount() resolve to the inherited helper without any change at the call sites.

Keeping MenuCommandCollection as the root matters. createMenu's return type stays MenuCommandCollection, and code that enumerates the result and reads RuleName off each MenuCommand keeps working, because every menu is still a MenuCommandCollection. The class names and the public constructor signatures stay as they are, so anything constructing these menus directly is unaffected. CRMenu, which handles "nodeRegister", lives elsewhere and probably still derives from MenuCommandCollection directly. I leave it alone, and the factory treats it the same way as before.

In createMenu I will declare bCanCreate, bCanUpdate and bCanExpire once as locals, all true, and pass them to every constructor. That keeps today's behaviour exactly: every case still receives true for all three flags. It also gives one obvious spot where allowedActions can be consulted later. I am not wiring allowedActions in now, because that would change which commands appear, and this is meant to be a pure reshaping. The summary comment on createMenu says every case passes true for all three permission flags. That remains accurate, but I will reword it to say the flags are decided once and shared.

I considered a simpler route: one static helper that returns the merchant account MenuCommand, with both menus calling Add on it. That removes the duplicated literal. It does nothing for the unused permission parameters, though, and it leaves no natural home for the next command that two node types come to share. A common base class fits how these menus are already built, each filling itself from its constructor through this.Add, so that is the route I am taking.

I am deliberately not touching the empty private stubs: editPaymentServer, expirePaymentServer, editMerchantAccount, deleteMerchantAccount and expireMerchantAccount. PSMenu still calls the two payment server stubs under bCanUpdate. The merchant account stubs look like placeholders for future commands, and removing them is not part of this task. The treeActions enum also stays as it is.

Tracing two inputs. For "nodePaymentProcessing", the current code builds PSMenu with all flags true. bCanUpdate runs the two empty stubs and bCanCreate adds one command, so the collection holds a single MenuCommand with RuleName "onAddMerchantAccount". Under the new code, createMenu passes the locals, which are all true. PSMenu forwards them to the base and runs the same two branches. addMerchantAccount now comes from CashieringTreeMenu and adds the identical command, so Single().RuleName is still "onAddMerchantAccount".

For "nodeBillCharges", the current code builds an empty BillMenu. The new BillMenu only forwards its flags to the base and adds nothing, so the collection is still empty. For an unknown type such as "nodeOther", no case matches, mnu stays null, and null is returned as before. "nodeExternalCharges" still yields the single onAddNewChargeSetup command, because ExtChMenu's constructor body is unchanged apart from the base call.

One edge case is the naming overlap. Each subclass constructor has parameters named like the base fields, so inside PSMenu's constructor, bCanUpdate and bCanCreate refer to the parameters, not the fields. Both carry the same value because the base constructor runs first with those same arguments, so the branches behave identically. The only other dependency is that MenuCommandCollection can be constructed without arguments, which the existing subclasses already rely on implicitly.

The existing tests already pin down most of this: the single command for external charges, registers and payment processing, the empty bill menu, and the null result for an unknown node type. I would add a check that "nodeMerchantAccount" yields exactly one command with RuleName "onAddMerchantAccount". A second check should assert that the payment processing and merchant account menus produce commands with the same label and handler. That locks in the point of sharing the helper.

@@ -40,38 +40,42 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive on nodeType; every case passes true for all three
-        /// permission flags.
+        /// Matching is exact and case-sensitive on nodeType; the three permission flags are decided
+        /// once, all true, and the same values are passed to every case.
         /// </summary>
         public Welririx.UI.Web.Controls.MenuCommandCollection createMenu(string nodeType, System.Collections.Hashtable allowedActions)
         {
+            bool bCanCreate = true;
+            bool bCanUpdate = true;
+            bool bCanExpire = true;
+
             MenuCommandCollection mnu = null;
             switch (nodeType)
             {
                 case "nodeBillCharges":
-                    mnu = new BillMenu(true, true, true);
+                    mnu = new BillMenu(bCanCreate, bCanUpdate, bCanExpire);
                     break;
 
                 case "nodeCDRCharges":
-                    mnu = new CDRMenu(true, true, true);
+                    mnu = new CDRMenu(bCanCreate, bCanUpdate, bCanExpire);
                     break;
 
                 case "nodeExternalCharges":
-                    mnu = new ExtChMenu(true, true, true);
+                    mnu = new ExtChMenu(bCanCreate, bCanUpdate, bCanExpire);
                     break;
 
                 case "nodeRegisterGroups":
-                    mnu = new RGMenu(true, true, true);
+                    mnu = new RGMenu(bCanCreate, bCanUpdate, bCanExpire);
                     break;
 
                 case "nodeRegister":
-                    mnu = new CRMenu(true, true, true);
+                    mnu = new CRMenu(bCanCreate, bCanUpdate, bCanExpire);
                     break;
                 case "nodePaymentProcessing":
-                    mnu = new PSMenu(true, true, true);
+                    mnu = new PSMenu(bCanCreate, bCanUpdate, bCanExpire);
                     break;
                 case "nodeMerchantAccount":
-                    mnu = new MAMenu(true, true, true);
+                    mnu = new MAMenu(bCanCreate, bCanUpdate, bCanExpire);
                     break;
             }
             return mnu;
@@ -82,13 +86,37 @@
 
     }
 
-    public class PSMenu : Welririx.UI.Web.Controls.MenuCommandCollection
+    /// <summary>
+    /// Common base for the cashiering tree menus. Keeps the permission flags each menu is built
+    /// with and the commands that more than one node type offers.
+    /// </summary>
+    public abstract class CashieringTreeMenu : Welririx.UI.Web.Controls.MenuCommandCollection
+    {
+        protected readonly bool bCanCreate;
+        protected readonly bool bCanUpdate;
+        protected readonly bool bCanExpire;
+
+        protected CashieringTreeMenu(bool bCanCreate, bool bCanUpdate, bool bCanExpire)
+        {
+            this.bCanCreate = bCanCreate;
+            this.bCanUpdate = bCanUpdate;
+            this.bCanExpire = bCanExpire;
+        }
+
+        protected void addMerchantAccount()
+        {
+            this.Add(new MenuCommand("Add Merchant Account", "onAddMerchantAccount"));
+        }
+    }
+
+    public class PSMenu : CashieringTreeMenu
     {
         /// <summary>
         /// The update flag gates the payment server edit and expire steps, and the create flag
         /// gates the Add Merchant Account command; bCanExpire is not consulted.
         /// </summary>
         public PSMenu(bool bCanCreate, bool bCanUpdate, bool bCanExpire)
+            : base(bCanCreate, bCanUpdate, bCanExpire)
         {
             if (bCanUpdate)
             {
@@ -101,10 +129,6 @@
                 this.addMerchantAccount();
             }
         }
-        private void addMerchantAccount()
-        {
-            this.Add(new MenuCommand("Add Merchant Account", "onAddMerchantAccount"));
-        }
 
         private void editPaymentServer()
         {
@@ -115,12 +139,13 @@
 
     }
 
-    public class MAMenu : Welririx.UI.Web.Controls.MenuCommandCollection
+    public class MAMenu : CashieringTreeMenu
     {
         /// <summary>
         /// Adds Add Merchant Account whatever the three flags are.
         /// </summary>
         public MAMenu(bool bCanCreate, bool bCanUpdate, bool bCanExpire)
+            : base(bCanCreate, bCanUpdate, bCanExpire)
         {
 
             this.addMerchantAccount();
@@ -131,36 +156,32 @@
         private void deleteMerchantAccount()
         {
         }
-        private void addMerchantAccount()
-        {
-            this.Add(new MenuCommand("Add Merchant Account", "onAddMerchantAccount"));
-
-        }
         private void expireMerchantAccount()
         {
 
         }
     }
 
-    public class BillMenu : Welririx.UI.Web.Controls.MenuCommandCollection
+    public class BillMenu : CashieringTreeMenu
     {
         public BillMenu(bool bCanCreate, bool bCanUpdate, bool bCanExpire)
-        {
-
-        }
-    }
-
-    public class CDRMenu : Welririx.UI.Web.Controls.MenuCommandCollection
+            : base(bCanCreate, bCanUpdate, bCanExpire)
+        {
+        }
+    }
+
+    public class CDRMenu : CashieringTreeMenu
     {
         public CDRMenu(bool bCanCreate, bool bCanUpdate, bool bCanExpire)
-        {
-
-        }
-    }
-
-    public class ExtChMenu : Welririx.UI.Web.Controls.MenuCommandCollection
+            : base(bCanCreate, bCanUpdate, bCanExpire)
+        {
+        }
+    }
+
+    public class ExtChMenu : CashieringTreeMenu
     {
         public ExtChMenu(bool bCanCreate, bool bCanUpdate, bool bCanExpire)
+            : base(bCanCreate, bCanUpdate, bCanExpire)
         {
             // Adds a single Add New Charge command, handled client-side by onAddNewChargeSetup,
             // whatever the flags are.
@@ -169,9 +190,10 @@
 
     }
 
-    public class RGMenu : Welririx.UI.Web.Controls.MenuCommandCollection
+    public class RGMenu : CashieringTreeMenu
     {
         public RGMenu(bool bCanCreate, bool bCanUpdate, bool bCanExpire)
+            : base(bCanCreate, bCanUpdate, bCanExpire)
         {
             // Adds a single Add Cash Register command, handled by onAddCashRegister, whatever the
             // flags are.
